A tank marks its target as "being assisted" with the commander when it closes in and switches to attacking. That mark is only released when the target drifts out of attack range or when the tank itself explodes. When the target dies while the tank is attacking it, the mark is never released. The commander then keeps counting an assist on a target nobody is fighting. This skews how other tanks choose between equal-priority enemies, especially if targets are reused. Every mark a tank places must be released exactly once, however the engagement ends.

In FixedUpdate the Follow state calls commander.AddAttackAssist(target) when the tank gets within minAttackRange and switches to State.Attack. From then on there are two ways out of Attack. If the target moves beyond maxAttackRange, the tank goes back to Follow and calls commander.RemoveAttackAssist(target). If the target is null or no longer alive, the else branch resets the weapon, clears target, returns to State.Move and asks the commander to review the observer. It never removes the assist. Explose does remove it, but only when state is Attack and target != null.

The missing removal in the dead-target branch is the core bug. OnEnemyDiscovered compares commander.GetAssistanceMarks(enemy) with the marks of the current target and prefers the one with fewer marks. So a mark left on a dead target inflates that target's count for good. Targets carry an alive flag and units call Remove() on destruction, so they are probably pooled. A recycled enemy can then come back with a phantom assist. Tanks would keep preferring an equally ranked enemy with zero marks over it.

Here is a concrete case. Tank A is attacking target T and T dies. Today the mark on T stays at 1. When T is reused and rediscovered next to an equal-priority enemy U with 0 marks, enemyAssist < targetAssist steers tanks away from T. After the fix, A's mark on T is released the moment A leaves Attack, so T and U both sit at 0 and the distance tie-break decides.

There is a second weak spot in the existing guard. Explose checks target != null, and Unity's overloaded equality turns that false for a destroyed object. The mark placed on that object would then leak too. Deciding the release from `target` and `state` is fragile. What matters is which object the tank actually marked.

I keep a private field holding the exact Target the tank marked. A small helper places the mark and records it. A second helper releases whatever is recorded and clears the field. The release helper checks the field with a plain reference comparison through object, not Unity's ==. That way a destroyed target still gets its mark removed by the same reference that was added. It also checks that commander is not null before calling it, as Explose already does. Because the field is cleared after release, calling the helper twice is harmless. That lets me call it freely on every exit path.

Both Attack exits call the release helper: the out-of-range branch that falls back to Follow, and the dead-target branch. The explicit removal in Explose goes away. The release moves into the Destroy override instead, so every destruction path frees the mark, not only an explosion. Explose still calls Destroy, so the exploding case is covered as before. It only happens a few statements later, after RemoveObserver and the effect. Nothing between those statements reads the assist marks. The mark helper releases any stale record before placing a new one, which keeps at most one mark per tank even if Follow re-enters Attack on a different target.

I could have added commander.RemoveAttackAssist(target) to the dead branch and left the rest alone. That would miss the destroyed-object case and repeat the state-and-null reasoning in three places. The recorded field holds because OnEnemyDiscovered never swaps the target while in Attack. So the recorded target always equals `target` while the mark exists. Public fields and the observer interface stay untouched, so the construction code that sets up tanks and the tests that spawn them behave the same.

A test should put a tank into Attack on an enemy, kill the enemy, and assert that commander.GetAssistanceMarks on that enemy drops back to what it was before. A second case should destroy the tank mid-attack without an explosion and check the same. A third should pull the target out of range and back in, and check the count goes 1, 0, 1 rather than climbing.

@@ -30,6 +30,7 @@
 	public State state;
 	public Target target;
 	private Commander commander;
+	private Target assistTarget;
 
     #region Unit
 
@@ -99,7 +100,7 @@
 					{
 						movement.Stop();
 						state = State.Attack;
-						commander.AddAttackAssist(target);
+						MarkAttackAssist();
 					}
 					else if (Utils.IsRangeHigh(target.position, movement.destinationPoint, minAttackRange))
 					{
@@ -148,11 +149,12 @@
 					else
 					{
 						state = State.Follow;
-						commander.RemoveAttackAssist(target);
+						ReleaseAttackAssist();
 					}
 				}
 				else
 				{
+					ReleaseAttackAssist();
 					weapon.Reset();
 					target = null;
 					state = State.Move;
@@ -246,10 +248,6 @@
 
 		if (commander != null)
 		{
-			if (state == State.Attack && target != null)
-			{
-				commander.RemoveAttackAssist(target);
-			}
 			commander.RemoveObserver(this);
 		}
 
@@ -264,8 +262,28 @@
 
 	public override void Destroy()
 	{
+		ReleaseAttackAssist();
 		base.Destroy();
 		Remove();
+	}
+
+	private void MarkAttackAssist()
+	{
+		ReleaseAttackAssist();
+		assistTarget = target;
+		commander.AddAttackAssist(assistTarget);
+	}
+
+	private void ReleaseAttackAssist()
+	{
+		if ((object)assistTarget != null)
+		{
+			if (commander != null)
+			{
+				commander.RemoveAttackAssist(assistTarget);
+			}
+			assistTarget = null;
+		}
 	}
 
 	#region Editor
